On the character-creation screen, the plus and minus buttons can move a point that the slider never reflects. If a slider's own range is narrower than the skill limits, a plus press at its top loses a point and a minus press at its bottom creates one. A slider resting between whole numbers can change the skill by two for one point. The buttons also keep altering skills after the start has been accepted. One press should move exactly one whole point, or do nothing and stay silent, and an accepted character should be final.

The screen has one rule that matters: the points on the sliders and the points in the pool together add up to what the player was given. IncrementChar and DecrementChar both maintain that rule by doing two things side by side, changing slider.value by one and changing pointsLeft by one. Nothing ties the two together. If the first has no effect, the second still happens.

The first can indeed have no effect. A Unity Slider has its own minValue and maxValue, and assigning outside them clamps silently. The present conditions look only at the pool and PCManager.MAXIMUM_STARTING_POINTS_IN_SKILL when going up and at the value being at least 1 when going down. The slider's range is set on the component, separately from that constant, so the two agree only as long as somebody keeps them in agreement.

Take a slider whose maxValue is 5 while the skill limit is higher, standing at 5 with a pool of 4. Under the present lines a plus press passes the check, the slider stays at 5, pointsLeft becomes 3, the tic plays and SetSkill receives 5 again. The player has paid for nothing. With the new lines the target value 6 lies above maxValue, so the slider, the pool and the skill stay as they are and no sound plays.

The mirrored case is worse, because it repeats. With a minValue of 1 and the slider at 1, the present check for at least 1 passes, the subtraction clamps back to 1, and pointsLeft goes from 4 to 5, then to 6 on the next press, without end. Those free points can then be spent on other skills. Under the new lines the target 0 lies below minValue and the press does nothing.

There is a smaller mismatch in the rounding. The comparison uses the rounded value, but the step is applied to the raw one. A slider at 2.5 rounds to 2, because Mathf.RoundToInt goes to the even neighbour on a half; adding one gives 3.5, which rounds to 4. The skill goes from 2 to 4 for a single point. I want the step to start from the rounded value, so that 2.5 counts as 2 and the slider lands on 3, with 3 written to PCManager. A slider that only holds whole numbers never meets this, and for it the result is the same as today.

The third gap is about time rather than range. buttonPressed stops a second StartGame, and the comment before LoadLevel says further presses are ignored while the scene loads. That holds only for StartGame itself. IncrementChar and DecrementChar never look at the flag, so until the scene is actually replaced they still write skills and still move the pool, which may leave it non-zero after it has been checked. The special nickname bonus can set skills too, and a late press would overwrite such a skill with whatever the slider says. How long that window lasts depends on LevelManager, and I expect it to be short, but the comment already promises more than the code does.

For the range problem I could let the assignment happen and compare the slider's value before and after. That works, but it touches the slider first and asks questions later, and it makes the fractional case harder to reason about. Checking whether the target fits between minValue and maxValue beforehand keeps a refused press free of side effects, which is how the existing refusals already behave.

Another route is to force each slider's range to match the constant when the screen opens. I prefer not to. It would override settings made on the component, possibly change how the bar is drawn, and hide a disagreement instead of coping with it. Respecting both limits, whichever is tighter, is the conservative choice.

The two existing conditions stay as they are, with the range check added to each. I keep them separate by direction on purpose. A single test that the target lies between 0 and the maximum would also refuse a minus press on a slider that somehow stands more than one above the maximum, and today that press is allowed and moves the value back towards the legal range. I see no reason to take that away.

What follows a permitted step is identical in both directions apart from the sign, so it belongs in one private method, MovePoint, which takes the step as 1 or -1. It sets the slider to the whole target value, subtracts the step from the pool, plays the tic, refreshes the text and writes the same whole number through SetSkill, in the order used now. With a single place doing the bookkeeping, the slider, the pool and the stored skill cannot drift apart in one direction only. The slider lookup also becomes a shared helper, with the same name conversion as before.

For the late presses I reuse buttonPressed rather than adding a second flag. It already has the right life: it is set when StartGame begins and reset on each failed check, so a player who is told that points remain can go straight back to the buttons. Once both checks pass it stays true, and from then on both methods return at once. The comment on the field, the header and the remark before LoadLevel all need to say so, since each describes the narrower behaviour. The public methods keep their names and their string parameter, because buttons in the scene probably bind to them by name. An automated run also calls StartGame and then waits, and that sequence is unaffected.

One thing stays outside this: if the slider handles can be dragged by hand, the drag itself still does not charge the pool. Whether they are interactable is a scene setting that has to be checked there, and it deserves its own decision.

A test should pin down the sum of slider and pool across presses at each end of a narrowed range, with the skill unchanged on refusal. It should start one slider at 2.5 and expect 3 after a plus press with one point spent. It should also check that a plus or minus press after an accepted start changes neither the skill nor the points text, while the same press after a rejected start works normally.

@@ -1,9 +1,10 @@
 /*
  * Handles the character-creation screen. Each characteristic has a slider found through its
  * capitalized name. IncrementChar and DecrementChar move that slider by one, move a point between
- * it and a shared pool, and write the new value into PCManager. StartGame checks the nickname and
- * that the pool is empty, then sets the nickname, prepares the shop, applies any special nickname
- * bonus and loads the main game scene.
+ * it and a shared pool, and write the new value into PCManager. A step that the slider itself
+ * cannot take moves no point, and neither does a press made after the start has been accepted.
+ * StartGame checks the nickname and that the pool is empty, then sets the nickname, prepares the
+ * shop, applies any special nickname bonus and loads the main game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,9 @@
     /// </summary>
     private int pointsLeft = PCManager.AVAILABLE_STARTING_POINTS;
     /// <summary>
-    /// Guards StartGame against repeated presses. It is reset to false on each failed check so the
-    /// player can try again.
+    /// Guards StartGame against repeated presses, and keeps IncrementChar and DecrementChar from
+    /// changing a character that has already been accepted. It is reset to false on each failed
+    /// check so the player can correct the input and try again.
     /// </summary>
     private bool buttonPressed;
 
@@ -34,37 +36,73 @@
 
     public void IncrementChar(string caratteristica)
     {
-        // The raw name goes through TextManager.ToUpperCaseFirstLetter to find the GameObject
-        // whose child Slider holds the value. The same raw name is mapped to a PCSkill for
-        // PCManager.
-        Slider slider = GameObject.Find(TextManager.ToUpperCaseFirstLetter(caratteristica)).GetComponentInChildren<Slider>();
+        // The character is final once StartGame has accepted it.
+        if (buttonPressed)
+        {
+            return;
+        }
+
+        Slider slider = FindCharSlider(caratteristica);
         int currentValue = Mathf.RoundToInt(slider.value);
-        // The slider value is rounded before comparing. An empty pool, or a skill already at
-        // MAXIMUM_STARTING_POINTS_IN_SKILL, leaves everything unchanged and plays no sound.
-        if (pointsLeft >= 1 && currentValue < PCManager.MAXIMUM_STARTING_POINTS_IN_SKILL)
+        // The slider value is rounded before comparing. An empty pool, a skill already at
+        // MAXIMUM_STARTING_POINTS_IN_SKILL, or a slider at the top of its own range leaves
+        // everything unchanged and plays no sound.
+        if (pointsLeft >= 1
+            && currentValue < PCManager.MAXIMUM_STARTING_POINTS_IN_SKILL
+            && SliderCanShow(slider, currentValue + 1))
         {
-            slider.value += 1;
-            pointsLeft--;
-
-            Utils.PlayEffectAudioSource(this.sfx, this.ticSound);
-            SetPointsLeftText();
-            PCManager.Instance.SetSkill(PCSkillMethods.getPCSkillFromDescription(caratteristica), Mathf.RoundToInt(slider.value));
+            MovePoint(caratteristica, slider, currentValue, 1);
         }
     }
 
     public void DecrementChar(string caratteristica)
     {
-        Slider slider = GameObject.Find (TextManager.ToUpperCaseFirstLetter(caratteristica)).GetComponentInChildren<Slider>();
-        // The slider stops at 0, and each step down returns one point to the pool.
-        if (Mathf.RoundToInt(slider.value) >= 1)
+        // The character is final once StartGame has accepted it.
+        if (buttonPressed)
         {
-            slider.value -= 1;
-            pointsLeft++;
+            return;
+        }
 
-            Utils.PlayEffectAudioSource(this.sfx, this.ticSound);
-            SetPointsLeftText();
-            PCManager.Instance.SetSkill(PCSkillMethods.getPCSkillFromDescription(caratteristica), Mathf.RoundToInt(slider.value));
+        Slider slider = FindCharSlider(caratteristica);
+        int currentValue = Mathf.RoundToInt(slider.value);
+        // The slider stops at 0, or at the bottom of its own range if that is higher. Each step
+        // down returns one point to the pool.
+        if (currentValue >= 1 && SliderCanShow(slider, currentValue - 1))
+        {
+            MovePoint(caratteristica, slider, currentValue, -1);
         }
+    }
+
+    private Slider FindCharSlider(string caratteristica)
+    {
+        // The raw name goes through TextManager.ToUpperCaseFirstLetter to find the GameObject
+        // whose child Slider holds the value.
+        return GameObject.Find(TextManager.ToUpperCaseFirstLetter(caratteristica)).GetComponentInChildren<Slider>();
+    }
+
+    /// <summary>
+    /// A Slider silently clamps a value outside its own range, which is set on the component and
+    /// may be narrower than the skill limits. Such a step must not move a point.
+    /// </summary>
+    private bool SliderCanShow(Slider slider, int value)
+    {
+        return value >= slider.minValue && value <= slider.maxValue;
+    }
+
+    /// <summary>
+    /// Moves one point between the pool and the slider: step is 1 to spend it, -1 to give it back.
+    /// The slider always lands on a whole value, the same one that PCManager receives.
+    /// </summary>
+    private void MovePoint(string caratteristica, Slider slider, int currentValue, int step)
+    {
+        int newValue = currentValue + step;
+        slider.value = newValue;
+        pointsLeft -= step;
+
+        Utils.PlayEffectAudioSource(this.sfx, this.ticSound);
+        SetPointsLeftText();
+        // The raw name, not the capitalized one, is mapped to a PCSkill.
+        PCManager.Instance.SetSkill(PCSkillMethods.getPCSkillFromDescription(caratteristica), newValue);
     }
 
     private void PrintOnCharDetailsWindow(string title, string description)
@@ -125,7 +163,8 @@
                 }
 
                 // This runs only after both checks pass. buttonPressed stays true, so further
-                // presses are ignored while the scene loads.
+                // presses are ignored while the scene loads. That includes the plus and minus
+                // buttons, so the skills set above cannot be overwritten from the sliders.
                 LevelManager.Instance.LoadLevel(LevelManager.SceneNames.CB_MainGame);
             }
         }
